Drawing in DXFControl breaks down when there is nothing sensible to scale. If every point shares the same X or the same Y, the bounding box has no extent in that direction, the coordinates come out undefined and the drawing is lost. If the control is laid out smaller than its 6 unit margin, the shape is flipped and painted outside the control, over its neighbours. A purely horizontal or vertical drawing should appear as a centred line in its stored stroke width, and a control too small for points should show only its background. Ordinary drawings must look as they do today.

The drawing method turns every stored point into a control position with one formula: subtract the minimum of the bounding box, divide by WidthXInDXF or HeightYInDXF, multiply by destWidth or destHeight. That is right as long as both the divisor and the destination size are positive. Nothing around the formula checks either one, and each can fail independently of the other.

The divisor fails when all points share a coordinate. Take points with X always 5 and Y running from 0 to 99, in a control of 200 by 100. The destination size is 194 by 94, WidthXInDXF is 0, and each X becomes (5 - 5) / 0 * 194. In double arithmetic that is 0 / 0, so the result is NaN and no exception points at the cause. Every point handed to the geometry then has an undefined X, although its Y is perfectly good.

The destination size fails when the control is narrow. destWidth is RenderSize.Width - 6, so a control 2 units wide gets -4. With X bounds of 2 and 97, the left edge maps to 0 and the right edge to 95 / 95 * -4, which is -4. The shape is therefore mirrored and lies entirely to the left of the control's own origin. WPF does not clip an element's drawing to its bounds by default, so unless a parent clips, this lands on whatever sits next to it. A splitter or a collapsing panel is enough to reach such sizes.

For the small control I want to stop right after the background rectangle is drawn, whenever destWidth or destHeight is zero or less. Clamping the size to zero would also avoid the mirroring, but it would collapse all points onto a line or a spot and still build all the geometry for no visible gain. Returning says plainly that there is no room. At exactly 6 units the destination is 0, which has no area either, so the comparison includes zero.

The background keeps its present behaviour, including the start at -3, -3. That offset means the rectangle does not line up exactly with the control, but it is the same at every size and is a separate question from scaling points. Placing the check after that call rather than before it means a tiny control still gets its background colour, which is what happens now.

For the zero divisor I need to choose a position. Putting the coordinate at 0 would be the smallest answer, but it presses a vertical line against the left edge, where half of its stroke falls outside. The middle of the destination treats both sides alike and is what a viewer would expect of a drawing with no width. So a zero extent yields destSize / 2, and the example above gives X 97 for every point while Y still spans 0 to 94.

Valid coordinates alone do not make that drawing visible. A flat figure encloses no area, so its fill paints nothing, and the pen width is forced to 0 just before both DrawGeometry calls. Fixing only the division would swap undefined points for correct ones that still show nothing. A stroke width is already stored for each polyline and read in the loop, only to be overwritten with 0, so I use that stored value when the bounding box is flat and keep 0 otherwise.

Which polyline's width to use needs some care, because a geometry is drawn for a finished group rather than for a single polyline. Inside the loop the flush happens once the next polyline has been reached, so the width belongs to index iPolyline - 1; the flush only runs when iPolyline is above 0, so that index is valid. After the loop it is the last polyline, numPolylineCount - 1. If widths differ within one group, the last one wins, which is a limit of having one pen per geometry and seems acceptable here. The early read in the loop then serves no purpose and can go.

The formula is currently written out four times, once per axis for the start point and again for each further segment. Guarding each copy would mean four conditions that have to stay in step. I would rather have one small method scale a single coordinate and another build the Point from both axes, so that the start point and the following points cannot disagree. The explanation with the 2..97 example moves along with the formula.

Ordinary drawings go through the same arithmetic in the same order: value minus min, over extent, times destination size. With X bounds 2..97 and destWidth 194, X 50 still maps to 48 / 95 * 194, about 98.0. Their pen width stays 0, because the stored width is only used when one of the two extents is not positive. The visible differences are therefore confined to flat drawings and to controls with no room inside the margin.

One case remains modest. If every point is identical, both extents are 0 and the figure sits at the centre, 97 by 47 in a 200 by 100 control. The pen keeps its default flat caps, so a figure of zero length probably still paints nothing. I leave that alone, since inventing a marker for a single point goes beyond making a line visible. How often flat data turns up depends on what fills the lists; with scattered points it is probably rare, but the divisor should not rely on that.

A test could render the control to a drawing and look at the geometry bounds. I would pin down three things: a vertical line in a 200 by 100 control lies at X 97 with finite coordinates and a non-zero pen; a control 2 units wide yields the background and no geometry; and a normal drawing fills 194 by 94 with pen width 0. A horizontal line deserves its own check, since the two axes use different fields and a mix-up between them would otherwise go unnoticed.

@@ -43,7 +43,8 @@
         private double MaxYInDXF = -1e9;
         /// <summary>
         /// Width and height of the bounding box, used as divisors when scaling points into the
-        /// control.
+        /// control. Either one is 0 when all points share that coordinate; ScaleCoordinate and
+        /// GetDrawnStrokeWidth deal with such a flat drawing.
         /// </summary>
         private double WidthXInDXF = 0;
         private double HeightYInDXF = 0;
@@ -188,6 +189,13 @@
                 double destHeight = RenderSize.Height - 6;
                 drawingContext.DrawRectangle(new SolidColorBrush(ControlBackgroundColor), new Pen(new SolidColorBrush(ControlBackgroundColor), 0), destRect);//set the outer box to the background color
 
+                // A control of 6 units or less in either direction leaves no room for points; a
+                // negative destination size would mirror them out over the control's edge.
+                if (destWidth <= 0 || destHeight <= 0)
+                {
+                    return;
+                }
+
 
                 // Figures collect in pathFigures until a color change or a break flag flushes them
                 // as one geometry; EvenOdd makes overlapping figures in the same geometry cut
@@ -213,7 +221,6 @@
                     var polylineItem = PolylineList[iPolyline];
                     int countPoints = polylineItem.Points.Count();
                     currentColor = PolylineColorList[iPolyline];
-                    PolyPolylineStrokeWidth = PolyPolylineStrokeWidthList[iPolyline];
                     currentLineColor = PolylineLineColorList[iPolyline];
                     // A new group starts when the fill color changes or the polyline's break flag
                     // is set; at index 0 nothing has been collected yet, so no flush happens.
@@ -234,9 +241,10 @@
                                 strokeBrush = new SolidColorBrush(previousColor);
                                 fillBrush = new SolidColorBrush(previousColor);
                             }
-                            // Pen width is forced to 0 instead of using the stored stroke width
-                            // read above, so the drawn shape shows through its fill.
-                            PolyPolylineStrokeWidth = 0;
+                            // The finished group ends at the previous polyline. Its pen width is
+                            // 0 for an ordinary drawing, so the shape shows through its fill, and
+                            // the stored stroke width for a flat one, which has no area to fill.
+                            PolyPolylineStrokeWidth = GetDrawnStrokeWidth(iPolyline - 1);
                             strokePen = new Pen(strokeBrush, PolyPolylineStrokeWidth);
                             strokePen.LineJoin = PenLineJoin.Miter;
                             drawingContext.DrawGeometry(fillBrush, strokePen, newPathFigure);
@@ -265,16 +273,12 @@
                     }
                     pathFigures.Add(newPolyLineSegment);//add this figure to the PathGeometry above
 
-                    // Each point maps as (value - min) / extent * destination size; for example,
-                    // with x bounds 2..97 and destWidth 194, x 50 maps to 48/95*194, about 98.0.
-                    newPolyLineSegment.StartPoint = new Point((PolylineList[iPolyline].Points[0].X - MinXInDXF) / WidthXInDXF * destWidth,
-                        (PolylineList[iPolyline].Points[0].Y - MinYInDXF) / HeightYInDXF * destHeight);
+                    newPolyLineSegment.StartPoint = MapPointToControl(PolylineList[iPolyline].Points[0], destWidth, destHeight);
 
                     for (int i = 1; i < countPoints; i++)//start at 1 since we started out at 0
                     {
                         var NewSegment = new LineSegment();
-                        NewSegment.Point = new Point((PolylineList[iPolyline].Points[i].X - MinXInDXF) / WidthXInDXF * destWidth,
-                        (PolylineList[iPolyline].Points[i].Y - MinYInDXF) / HeightYInDXF * destHeight);
+                        NewSegment.Point = MapPointToControl(PolylineList[iPolyline].Points[i], destWidth, destHeight);
                         PolylineSegmentList.Add(NewSegment);
                     }
                     previousColor = currentColor;
@@ -292,7 +296,7 @@
                     strokeBrush = new SolidColorBrush(currentColor);
                     fillBrush = new SolidColorBrush(currentColor);
                 }
-                PolyPolylineStrokeWidth = 0;
+                PolyPolylineStrokeWidth = GetDrawnStrokeWidth(numPolylineCount - 1);
                 strokePen = new Pen(strokeBrush, PolyPolylineStrokeWidth);
                 strokePen.LineJoin = PenLineJoin.Miter;
                 drawingContext.DrawGeometry(fillBrush, strokePen, newPathFigure);
@@ -300,6 +304,46 @@
         }
 
         /// <summary>
+        /// Maps a point from the bounding box into an area of the given size.
+        /// </summary>
+        private Point MapPointToControl(Point dxfPoint, double destWidth, double destHeight)
+        {
+            return new Point(ScaleCoordinate(dxfPoint.X, MinXInDXF, WidthXInDXF, destWidth),
+                ScaleCoordinate(dxfPoint.Y, MinYInDXF, HeightYInDXF, destHeight));
+        }
+
+        /// <summary>
+        /// Scales one coordinate as (value - min) / extent * destination size; for example, with
+        /// x bounds 2..97 and a destination of 194, x 50 maps to 48/95*194, about 98.0.
+        /// </summary>
+        private static double ScaleCoordinate(double value, double min, double extent, double destSize)
+        {
+            // Without an extent there is nothing to scale by and 0/0 would give NaN, so the
+            // coordinate goes to the middle of the destination.
+            if (extent <= 0)
+            {
+                return destSize / 2;
+            }
+
+            return (value - min) / extent * destSize;
+        }
+
+        /// <summary>
+        /// Returns the pen width for a group of figures ending at the given polyline: 0 when the
+        /// drawing has an area to fill, otherwise the stroke width stored for that polyline, so
+        /// that a purely horizontal or vertical drawing is still visible as a line.
+        /// </summary>
+        private double GetDrawnStrokeWidth(int iPolyline)
+        {
+            if (WidthXInDXF > 0 && HeightYInDXF > 0)
+            {
+                return 0;
+            }
+
+            return PolyPolylineStrokeWidthList[iPolyline];
+        }
+
+        /// <summary>
         /// WPF calls this whenever the control renders, including after InvalidateVisual; the base
         /// rendering runs first and the polylines are drawn over it.
         /// </summary>
